The reflection tests read `ReflectionProbe.blends` as if it held only what the current game did. That list is static and keeps entries from earlier games. A check on the last blend can therefore pass on a leftover entry, even when the plugin blended nothing.

The "renders at once without a cross-fade" test also only looks at the last blend. A real fade that happens to end at 1 still passes it. Nothing checks that the display probe stops receiving blends after SmoothRefresh is switched off.

The blend checks should cover only the current game and pin down these behaviours.

`ReflectionProbe.blends` is a static collection. The tests use it in two ways: `Assert.Contains(ReflectionProbe.blends, ...)` over the whole list, and `ReflectionProbe.blends[^1]` for the latest entry. Nothing in these tests clears the list or bounds it to the game that was just loaded. Each `Game` is disposed at the end of its test, but the static log probably outlives it. So the checks read whatever earlier tests and earlier games left behind.

The clearest case is in `GameRefresh_WhileTakenOver_RendersAtOnceWithoutACrossFade`. It asserts `Assert.Equal(1f, ReflectionProbe.blends[^1].blend)` after `UpdateReflection()` and two frames. Suppose the plugin's refresh during takeover records no blend at all. The latest entry is then whatever was written last, perhaps the end of a fade from another test, at 1. The assertion passes without proving anything about this refresh.

Now suppose the refresh does record something, such as a fade of 0.4 followed by 1. That is a real cross-fade, which the test name rules out. The check still passes, because it looks only at the final value.

`SmoothRefresh_TakesOverTheProbes_CrossFades_AndHandsThemBack` has the same weakness in a milder form. `Assert.Same(display.customBakedTexture, ReflectionProbe.blends[^1].target)` depends on the latest entry, so it has the same dependence on what was written before. The `Contains` check matches on `dst == p1.texture`, which is less likely to hit a stale entry, but it still searches the whole history. The test also never checks the hand-back from the blending side. After SmoothRefresh goes off, the display probe is destroyed. A plugin that keeps blending into that probe's custom texture would pass every current assertion.

The fix I want is to scope every blend check to the current game. Clearing the static list from a test would work. It would also make the tests depend on the mock's internals, and it could hide entries the `Game` itself relies on. A baseline is better: record how many entries exist before the interesting step, then look only at `Skip(baseline)`. That works whether `blends` is a list or an array, because `Count()` and `Skip` come from LINQ. So the file needs `using System.Linq;`.

In the takeover test, I take the baseline right after constructing the game, before the pre-Load `UpdateReflection()`. That way everything this game blends is included and nothing older is. The fade is then `ReflectionProbe.blends.Skip(blendsBefore).ToList()`. I add `Assert.NotEmpty(fade)` so that an empty fade fails loudly instead of failing on an index. The partial-fade `Contains` check and the last-target `Assert.Same` keep their meaning but apply to `fade` and `fade[^1]`. The existing comment speaks of "the blend list", so I reword it to say it covers the blends this game records.

For the hand-back, I capture the display probe's custom texture and a second baseline just before `game.Set("Reflections", "SmoothRefresh", false)`. After the existing render-count assertion, I run ten more frames and assert that no blend since the hand-back targets that texture. I compare with `ReferenceEquals`, because I do not know the declared type of the blend entry's `target`. A plain `==` between two different reference types might not compile, and `Assert.Same` already treats these as objects.

I put the extra frames after the render-count check on purpose. The existing `(rendered1, rendered2 + 1)` assertion stays exactly where it was, so frame-driven game refreshes cannot disturb it. The ten frames only feed the new check.

In the refresh test, I find the display probe the same way the takeover test does, with `Assert.Single` over the refresher's children. That also confirms the takeover is active after `Frames(5)`. I record the baseline immediately before `UpdateReflection()`, so everything after it belongs to the refresh or the two frames that follow. The new assertions are:
- The list is not empty.
- Every entry has blend 1, which is what "without a cross-fade" means.
- The latest entry targets the display probe's custom texture.

Everything here sits on the far side of the synchronous `UpdateReflection()` call. Any fade that was running before is therefore outside the window, and only the refresh's own behaviour is judged. The render-count assertion `(rendered1 + 1, rendered2)` is unchanged, and I update its comment to describe the stronger blend checks.

With the examples above, the new lines behave as follows. A refresh that writes no blend gives an empty `refresh`, and `Assert.NotEmpty` fails where the old `blends[^1]` check passed. A refresh that writes 0.4 then 1 fails `Assert.All`, where the old check passed. A refresh that writes a single 1 into the display texture passes both the old and the new checks. In the takeover test, a plugin that still blends into the old display texture during the ten frames after hand-back fails the new `DoesNotContain`.

The edge I am least sure of is whether the game's own refresher writes blends after hand-back. If it does, those entries target its own probes and not the destroyed display texture, so the new check leaves them alone. No existing check is loosened. Each old assertion either stays as it was or is applied to a narrower, current-game slice of the same data. I also add a sentence to the header comment so the next reader knows why the baselines are there.

@@ -4,8 +4,11 @@
  * realtime probes on. They can also zero every reflection intensity and stop renders; switching
  * the feature off restores 128, 3 and intensity 1. With SmoothRefresh the plugin moves both game
  * probes far below the world and renders into probe 1 only. It cross-fades through one extra
- * custom probe and hands both probes back when the option goes off.
+ * custom probe and hands both probes back when the option goes off. ReflectionProbe.blends is
+ * static and keeps the entries of earlier games, so every blend check looks only at the entries
+ * recorded after a baseline taken in the same test.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
 using Xunit;
@@ -51,6 +54,8 @@
         public void SmoothRefresh_TakesOverTheProbes_CrossFades_AndHandsThemBack()
         {
             using var game = new Game(Stamp);
+            // The blend log is static; only what this game blends counts below.
+            int blendsBefore = ReflectionProbe.blends.Count();
             // Called before Load, so probe 2 is the one the game last rendered; the takeover must
             // leave it untouched.
             game.Refresher.UpdateReflection(); // the game shows probe 2
@@ -62,14 +67,18 @@
             ReflectionProbe display = Assert.Single(game.Refresher.GetComponentsInChildren<ReflectionProbe>(true));
             Assert.Equal(ReflectionProbeMode.Custom, display.mode);
             Assert.Equal((new Vector3(0f, -100000f, 0f), new Vector3(0f, -100000f, 0f)), (p1.center, p2.center));
-            // During takeover probe 1 alone renders, two or three times in 30 frames. The blend
-            // list shows a partial fade into its texture, and the last blend targets the display
-            // probe's custom texture.
+            // During takeover probe 1 alone renders, two or three times in 30 frames. The blends
+            // this game records show a partial fade into its texture, and the last of them
+            // targets the display probe's custom texture.
             Assert.InRange(p1.renderCount - rendered1, 2, 3);
             Assert.Equal(rendered2, p2.renderCount);
-            Assert.Contains(ReflectionProbe.blends, b => b.blend > 0f && b.blend < 1f && b.dst == p1.texture);
-            Assert.Same(display.customBakedTexture, ReflectionProbe.blends[^1].target);
+            var fade = ReflectionProbe.blends.Skip(blendsBefore).ToList();
+            Assert.NotEmpty(fade);
+            Assert.Contains(fade, b => b.blend > 0f && b.blend < 1f && b.dst == p1.texture);
+            Assert.Same(display.customBakedTexture, fade[^1].target);
 
+            var displayTexture = display.customBakedTexture;
+            int blendsAtHandBack = ReflectionProbe.blends.Count();
             game.Set("Reflections", "SmoothRefresh", false);
             // Turning SmoothRefresh off destroys the display probe and puts both game probes back
             // at zero offset.
@@ -78,6 +87,9 @@
             rendered1 = p1.renderCount;
             game.Refresher.UpdateReflection(); // the game goes on from the probe rendered last
             Assert.Equal((rendered1, rendered2 + 1), (p1.renderCount, p2.renderCount));
+            // Once handed back, nothing blends into the destroyed display probe's texture.
+            game.Frames(10);
+            Assert.DoesNotContain(ReflectionProbe.blends.Skip(blendsAtHandBack), b => ReferenceEquals(b.target, displayTexture));
         }
 
         [Fact]
@@ -88,12 +100,17 @@
             ReflectionProbe p1 = game.Refresher.m_probe1, p2 = game.Refresher.m_probe2;
             int rendered1 = p1.renderCount, rendered2 = p2.renderCount;
 
+            ReflectionProbe display = Assert.Single(game.Refresher.GetComponentsInChildren<ReflectionProbe>(true));
+            int blendsBefore = ReflectionProbe.blends.Count();
             game.Refresher.UpdateReflection();
             game.Frames(2);
-            // A game refresh during takeover renders probe 1 once, and the latest blend jumps
-            // straight to 1.
+            // A game refresh during takeover renders probe 1 once. Every blend since the refresh
+            // jumps straight to 1, and the latest targets the display probe's custom texture.
             Assert.Equal((rendered1 + 1, rendered2), (p1.renderCount, p2.renderCount));
-            Assert.Equal(1f, ReflectionProbe.blends[^1].blend);
+            var refresh = ReflectionProbe.blends.Skip(blendsBefore).ToList();
+            Assert.NotEmpty(refresh);
+            Assert.All(refresh, b => Assert.Equal(1f, b.blend));
+            Assert.Same(display.customBakedTexture, refresh[^1].target);
         }
     }
 }
